The header shows how long until the next KP point comes back, but not how long until KP is full. Players who want to come back at full KP have to work it out by hand. BP already has a popup that shows the time until it is full ("…で全回復"), but KP has nothing like it. I want the same kind of popup for KP, with the same format, and a way for screens to show or hide it like the BP one. The menu-screen header should turn it on, and the screens that hide the BP and EXP popups should hide it too.

UpdateKp already tracks the current interval. The interval starts at kpTimeCheck. nowtime is the elapsed seconds, dispTime is KPKAIFUKU_TIME minus nowtime, and kpTimeText shows that as mm:ss. That is only the wait for the next single point. Everything needed for the time until KP is full is already known at that moment: the fixed 600-second interval, the current Kp and MaxKp. Nothing ever puts them together, so the player sees "09:10" and has to multiply the missing points by ten minutes.

BP already does this. bpInfoObj, bpInfoText and bpInfoDispFlg form a popup. UpdateBp fills it with the time until BP is full, and OnDispBpInfo and OnUnDispBpInfo toggle it. Init clears it, InitSougou arms the flag, and OnUISenshuPelvetorMode clears the flag and hides the popup. I am copying that layout for KP: a serialized kpInfoObj and kpInfoText, a kpInfoDispFlg, and a matching pair of public toggles. Screens and prefabs then treat the two popups the same way. I considered showing the full time in kpTimeText instead, but that would remove the next-point countdown callers rely on.

The calculation belongs in the branch of UpdateKp where the interval is running, after dispTime is final. There are two ways to get the number of missing points. I could use the locals userKp and maxKp. But userKp is read at the top of the method, before AddKp(1) can fire in the same call, and maxKp is forced to at least 1. So I read cSystem.PrefMgr.UserData.MaxKp and Kp again at that point. The next point arrives in dispTime seconds and each further one a whole interval later, so the full time is dispTime plus (missing − 1) times KPKAIFUKU_TIME. If nothing is missing, no full time is recorded. AddKp probably caps at the maximum on its own, but I do not depend on that; the fresh read gives the right answer either way.

Example under the new lines: Kp 7, MaxKp 10, kpTimeCheck 100 and cRealTime.Time 300. Then nowtime is 200, no point is added, dispTime is 400 and kpTimeText shows "06:40", as it does today. Three points are missing, so the full time is 400 + 2 × 600 = 1,600 seconds. The popup reads "26:40で全回復".

A second example is the frame that adds the last point. userKp 9, MaxKp 10, kpTimeCheck 100 and time 750 give nowtime 650. AddKp(1) fires, kpTimeCheck becomes 700, and dispTime is 550. kpText still shows 9/10 and the countdown "09:10" for this frame, as today. The fresh read now finds Kp 10, so nothing is missing, no full time is recorded, and the popup hides. On the next frame UpdateKp takes the full-KP branch, which resets the timer and leaves no full time, so the popup stays hidden.

The seeding frame needs care. When kpTimeCheck is 0, the method only seeds it from the saved KpTime. dispTime stays 0, and counting resumes on the next frame. On that frame I do not know a real countdown. Hiding the popup there would make it flicker off for a frame if it was visible when the timer is seeded. So I keep a local flag that leaves the popup untouched on a seed-only frame. On every other frame the popup follows the flag and whether a full time is known.

When the flag is on and a full time exists, the popup is shown with SafeSetActivate(true) and its text is written. In every other case (flag off, KP full, no user data) it is hidden with SafeSetActivate(false). This matches how UpdateBp drives bpInfoObj. With no PrefMgr or UserData, no full time is known and the seed flag is never set, so the popup hides.

If MaxKp in the data is 0, maxKp is forced to 1 and userKp 0 still enters the running branch. But MaxKp minus Kp is 0, so nothing is missing and the popup stays hidden. No division is involved, so there is no new risk there.

The text format should match BP exactly. BP builds it from whole TotalMinutes formatted "00", a colon, the seconds formatted "00", and "で全回復". I am moving that into one private static helper that takes minutes and seconds, and BP passes the same (int)time.TotalMinutes and time.Seconds it passes today, so its output does not change. KP passes fullTime / 60 and fullTime % 60. Long waits come out like BP's, as 60 or more minutes: ten missing points at the start of an interval give 6,000 seconds, shown as "100:00で全回復".

Several other places change. Init hides the BP row and the info popups after calling UpdateKp, so it must also clear kpInfoDispFlg and hide kpInfoObj; its comment changes from "both info popups" to three. InitSougou sets kpInfoDispFlg to true next to bpInfoDispFlg and hides kpInfoObj, so UpdateKp shows the popup on the next frame with a running interval. Its summary and the comment about the flag are updated to say so.

OnUISenshuPelvetorMode clears the BP and EXP flags and hides their popups, and it has to do the same for KP; its summary is corrected. The summary of the toggles becomes six instead of four, and says that the KP flag controls UpdateKp's countdown the same way the BP flag controls UpdateBp's. The class header comment gains a sentence about the two full-recovery popups, and UpdateKp's summary mentions the new text.

Nothing a caller does today behaves differently. KpTimeInit and BpTimeInit are untouched. Init, InitSougou and the mode methods keep their names and signatures, and kpTimeText, kpText and the gauge are computed exactly as before. Prefabs without the new fields get null references, and every use of kpInfoObj and kpInfoText is null-checked. Such headers simply never show the popup. Update still returns early at the high-speed frame rate, so the popup freezes along with the rest of the header.

A test should pin down the main cases. Kp 7 of 10 with 200 seconds into the interval gives "26:40で全回復". A frame that adds the last point hides the popup. A seed-only frame leaves an already visible popup visible. OnUISenshuPelvetorMode hides it and stops further updates. The BP popup text must stay identical for a few values, for example 20 minutes and 0 seconds giving "20:00で全回復", to confirm the shared formatter preserved BP's output.

@@ -5,8 +5,9 @@
  * variants set the fixed values, while Update runs every frame to slide the event name in and to
  * regenerate KP and BP over time. KP timing uses the static kpTimeCheck, seeded by KpTimeInit and
  * advanced by UpdateKp; BP timing uses static fields seeded by BpTimeInit and read by UpdateBp, so
- * both timers outlive any one header instance. Screen code picks the layout with the OnUI...Mode
- * and OnDispUI... methods and can plug in a help-button handler.
+ * both timers outlive any one header instance. KP and BP each have an info popup that shows the
+ * time left until they are full. Screen code picks the layout with the OnUI...Mode and
+ * OnDispUI... methods and can plug in a help-button handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,16 @@
     /// When true, UpdateBp shows the time until BP is full while BP is below its maximum.
     /// </summary>
     private bool bpInfoDispFlg;
+
+    [SerializeField]
+    private GameObject kpInfoObj;
+    [SerializeField]
+    private Text kpInfoText;
+    /// <summary>
+    /// When true, UpdateKp shows the time until KP is full while KP is below its maximum and an
+    /// interval is running.
+    /// </summary>
+    private bool kpInfoDispFlg;
 
     [SerializeField]
     private GameObject expInfoObj;
@@ -314,18 +325,22 @@
 
         InitEventName();
 
-        // Init hides the BP row, both info popups and the diamond panels; the screen-specific Init
-        // variants call Init first and then re-show what they need, so that order must be kept.
+        // Init hides the BP row, all three info popups and the diamond panels; the screen-specific
+        // Init variants call Init first and then re-show what they need, so that order must be kept.
         if (bpObj != null) {
             bpObj.SetActive(false);
         }
         bpInfoDispFlg = false;
         expInfoDispFlg = false;
+        kpInfoDispFlg = false;
         if (bpInfoObj != null) {
             bpInfoObj.SetActive(false);
         }
         if (expInfoObj != null) {
             expInfoObj.SetActive(false);
+        }
+        if (kpInfoObj != null) {
+            kpInfoObj.SetActive(false);
         }
         if (daiyaObj != null) {
             daiyaObj.SetActive(false);
@@ -379,8 +394,8 @@
     }
 
     /// <summary>
-    /// Menu-screen header: runs Init, then turns back on the BP row, the BP icons, the BP countdown
-    /// flag and the diamond panel that Init hid.
+    /// Menu-screen header: runs Init, then turns back on the BP row, the BP icons, the BP and KP
+    /// countdown flags and the diamond panel that Init hid.
     /// </summary>
     public void InitSougou()
     {
@@ -416,12 +431,17 @@
                 }
             }
         }
-        // The flag is set while bpInfoObj stays hidden; UpdateBp shows it on its next check if BP
-        // is below the maximum.
+        // The flags are set while bpInfoObj and kpInfoObj stay hidden; UpdateBp shows its popup on
+        // its next check if BP is below the maximum, and UpdateKp shows its popup on the next frame
+        // with a running KP interval.
         bpInfoDispFlg = true;
+        kpInfoDispFlg = true;
         expInfoDispFlg = false;
         if (bpInfoObj != null) {
             bpInfoObj.SetActive(false);
+        }
+        if (kpInfoObj != null) {
+            kpInfoObj.SetActive(false);
         }
         if (expInfoObj != null) {
             expInfoObj.SetActive(false);
@@ -641,7 +661,8 @@
 
     /// <summary>
     /// Regenerates one KP per 600 seconds of cRealTime.Time and redraws the countdown, the count
-    /// and the gauge; with no user data it draws 0/1 and 00:00.
+    /// and the gauge; with no user data it draws 0/1 and 00:00. While kpInfoDispFlg is set it also
+    /// shows the time until KP is full in kpInfoObj.
     /// </summary>
     public void UpdateKp()
     {
@@ -657,6 +678,10 @@
 		}
 		
         int   dispTime = 0;
+        // Seconds until KP is full; stays -1 when no running interval gives a countdown.
+        int   fullTime = -1;
+        // Set on a frame that only seeds the timer, so the KP popup is left as it is.
+        bool  keepKpInfo = false;
         if ((cSystem.PrefMgr == null) || (cSystem.PrefMgr.UserData == null)) {
             ;
         } else {
@@ -666,6 +691,7 @@
                 // frame.
                 if (kpTimeCheck == 0) {
                     kpTimeCheck = cRealTime.Time - cSystem.PrefMgr.UserData.KpTime;
+                    keepKpInfo = true;
                 }
                 else {
                     float nowtime = cRealTime.Time - kpTimeCheck;
@@ -691,6 +717,14 @@
                     if (userKp >= maxKp) {
                         dispTime = 0;
                     }
+
+                    // Points still missing after any point added above: the next one arrives in
+                    // dispTime seconds and each further one a whole interval after that, so Kp 7
+                    // of 10 with dispTime 400 gives 400 + 2 × 600 = 1,600 seconds.
+                    int missingKp = cSystem.PrefMgr.UserData.MaxKp - cSystem.PrefMgr.UserData.Kp;
+                    if (missingKp > 0) {
+                        fullTime = dispTime + (missingKp - 1) * (int)KPKAIFUKU_TIME;
+                    }
                 }
             } else {
                 // At full KP the timer is cleared, so the next drop below the maximum starts a
@@ -721,6 +755,20 @@
             }
             
             kpGaugeImg.fillAmount = val;
+        }
+
+        // On a frame that only seeds the timer no countdown exists yet, so the popup is left as it
+        // is; on every other frame it follows the flag and whether a time to full is known.
+        if (kpInfoObj != null && !keepKpInfo) {
+            if (kpInfoDispFlg && fullTime >= 0) {
+                kpInfoObj.SafeSetActivate(true);
+                if (kpInfoText != null) {
+                    // Same format as the BP popup, so 1,600 seconds shows "26:40で全回復".
+                    kpInfoText.text = MakeFullRecoveryText(fullTime / 60, fullTime % 60);
+                }
+            } else {
+                kpInfoObj.SafeSetActivate(false);
+            }
         }
     }
 
@@ -802,7 +850,7 @@
                 var time = recovery_max_minute.Subtract(diff);
                 // Minutes come from the whole TotalMinutes, so a wait over an hour shows as 60 or
                 // more minutes, for example "150:00" for five missing points.
-                bpInfoText.text = ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00") + "で全回復";
+                bpInfoText.text = MakeFullRecoveryText((int)time.TotalMinutes, time.Seconds);
             }
             else
             {
@@ -812,6 +860,15 @@
     }
 
     /// <summary>
+    /// Builds the text shared by the BP and KP popups: minutes and seconds as two or more digits
+    /// followed by "で全回復", so 20 and 0 give "20:00で全回復".
+    /// </summary>
+    private static string MakeFullRecoveryText(int minutes, int seconds)
+    {
+        return minutes.ToString("00") + ":" + seconds.ToString("00") + "で全回復";
+    }
+
+    /// <summary>
     /// Writes the same formatted diamond count to both the header and shop labels; without user
     /// data both are emptied.
     /// </summary>
@@ -832,8 +889,8 @@
     }
 
     /// <summary>
-    /// These four toggles change state only when the flag differs; the BP flag also decides whether
-    /// UpdateBp shows the countdown.
+    /// These six toggles change state only when the flag differs; the BP and KP flags also decide
+    /// whether UpdateBp and UpdateKp show the time until full.
     /// </summary>
     public void OnDispBpInfo () {
         if (!bpInfoDispFlg) {
@@ -851,6 +908,22 @@
             }
         }
     }
+    public void OnDispKpInfo () {
+        if (!kpInfoDispFlg) {
+            kpInfoDispFlg = true;
+            if (kpInfoObj != null) {
+                kpInfoObj.SetActive(true);
+            }
+        }
+    }
+    public void OnUnDispKpInfo () {
+        if (kpInfoDispFlg) {
+            kpInfoDispFlg = false;
+            if (kpInfoObj != null) {
+                kpInfoObj.SetActive(false);
+            }
+        }
+    }
     public void OnDispExpInfo () {
         if (!expInfoDispFlg) {
             expInfoDispFlg = true;
@@ -900,8 +973,9 @@
     }
 
     /// <summary>
-    /// Same index pattern as OnUISougouMainMode, but shows the kousien panel and also hides both
-    /// info popups and clears their flags, so UpdateBp stops showing the countdown.
+    /// Same index pattern as OnUISougouMainMode, but shows the kousien panel and also hides all
+    /// three info popups and clears their flags, so UpdateBp and UpdateKp stop showing the time
+    /// until full.
     /// </summary>
     public void OnUISenshuPelvetorMode()
     {
@@ -932,6 +1006,10 @@
 
         bpInfoDispFlg = false;
         expInfoDispFlg = false;
+        kpInfoDispFlg = false;
+        if (kpInfoObj != null) {
+            kpInfoObj.SetActive(false);
+        }
         if (bpInfoObj != null) {
             bpInfoObj.SetActive(false);
         }
